A file search can only ever look through music. The query and the paging window come from the caller, but the category sent with each search_files request is fixed, so any screen that wants files of another category cannot use this fetcher and would have to duplicate it. Let the caller choose the category alongside the query, and let a later change apply to the next page requested, as it does for the query. Callers that give only a query, or that give a null or empty category, should still search music.

FetchResults builds its parameter dictionary from two sources. The query comes from _inputData and start and rows come from the arguments, but the category is the literal "music" written into the dictionary. The comment above it says as much: the category is fixed regardless of the caller, and only the query and window vary. Nothing else in that request is specific to music, so one literal is what keeps the fetcher from serving a different kind of file search.

The natural home for the choice is FileInputData. It already carries what the user is searching for, and FetchResults already reads Query from it each time it builds a request. The other candidate is an extra argument on FetchResults, but its start, rows and currentRows describe the paging window, and the method is probably dictated by IResultFetcher, so widening it would drag in every other fetcher for something only a file search needs. A constructor argument on FileResultFetcher would avoid that, but it would split the description of one search across two objects and freeze the category while the query stays changeable.

Existing construction has to keep its meaning. SearchPageViewModel creates the input data with only a query, so the one-argument constructor stays and hands the default category to a new two-argument constructor. I prefer that to an optional parameter because the existing constructor signature survives as it is. The literal moves into a public constant, DefaultCategory, so the default is written once and a caller that wants to refer to it need not repeat the string.

Category is a settable property like Query, because the class comment promises that a changed value applies to the next page requested. I want the same promise for both, and reading _inputData.Category while the dictionary is built gives exactly that. The comment has to mention both properties, and the opening description and the comment in FetchResults have to change too, since each currently says that the search is for music only.

A null or empty category needs a defined result. Passing it straight through would put a null or blank value in the request, and how the server treats that is something the code here does not settle. Leaving the key out would be a new request shape with the same uncertainty. So the setter turns both into DefaultCategory, and because the constructor assigns through the property, construction and later assignment follow one rule. I do not check other values against a list: the names the server accepts are its business, and they still have to be checked before a screen offers them.

Take new FileInputData("blue") with start 0 and rows 50. Today the parameters are query "blue", start 0, rows 50, category "music", and under the new code they are the same four entries. Now suppose the caller wants video, assuming the server knows that name. Today there is no place to say so and the request still carries "music". With new FileInputData("blue", "video") the entry becomes "video", and assigning an empty string to Category afterwards makes the next request carry "music" again.

Changing the category partway through a paged search has the same consequence as changing the query does: the next page belongs to a different search, while start still counts from the old one. A caller that switches category should therefore begin again at start 0. I leave that to the caller, because the fetcher accepts whatever window it is given. It also remains to be confirmed that the code turning a returned file into a grid item copes with files that lack music details; that only matters once a caller asks for something other than the default.

Tests should pin the category entry of the queued request for a query-only input, for an explicit category, and for null and empty ones. One more should fetch, assign a new Category, fetch again, and expect the second request to carry the new value while query, start and rows arrive as given. Most of this can be checked on FileInputData alone, without a connection.

@@ -1,6 +1,7 @@
 /*
- * Runs one page of a music file search over a ProtocolConnection and reports the outcome through
- * events. FetchResults sends a search_files request with the query and paging window. On reply,
+ * Runs one page of a file search over a ProtocolConnection and reports the outcome through events.
+ * FetchResults sends a search_files request with the query, category and paging window; the
+ * category is music unless the FileInputData names another. On reply,
  * OnGetSearchResults wraps each returned file in a SearchFileDataGridItem tagged with the query
  * and raises FetchedResults; on failure, OnError raises FetchError. The connection taken from the
  * kernel is kept so Cancel can stop the latest request.
@@ -15,17 +16,40 @@
 namespace Selberex.Search
 {
     /// <summary>
-    /// FileResultFetcher reads Query again on every fetch, so a change applies to the next page
-    /// requested.
+    /// FileResultFetcher reads Query and Category again on every fetch, so a change applies to the
+    /// next page requested.
     /// </summary>
     public class FileInputData
     {
+        /// <summary>
+        /// The category searched when the caller names none.
+        /// </summary>
+        public const string DefaultCategory = "music";
+
+        private string _category;
+
         public FileInputData(string query)
+            : this(query, DefaultCategory)
+        {
+        }
+
+        public FileInputData(string query, string category)
         {
             Query = query;
+            Category = category;
         }
 
         public string Query { get; set; }
+
+        /// <summary>
+        /// The category of files to search. Null or empty selects DefaultCategory, so every
+        /// request names a category.
+        /// </summary>
+        public string Category
+        {
+            get { return _category; }
+            set { _category = string.IsNullOrEmpty(value) ? DefaultCategory : value; }
+        }
     }
 
     public class FileResultFetcher : IResultFetcher
@@ -66,14 +90,14 @@
 
         public void FetchResults(int start, int rows, int currentRows)
         {
-            // The category is fixed to music regardless of the caller; only the query and window
-            // vary.
+            // The category comes from the input data, which falls back to music when the caller
+            // names none.
             var parameters = new Dictionary<string, object>
                                  {
                                      {"query", _inputData.Query},
                                      {"start", start},
                                      {"rows", rows},
-                                     {"category", "music"},
+                                     {"category", _inputData.Category},
                                  };
             var request = new ProtocolRequest("search", "search_files", parameters,
                                               ProtocolRequest.RequestPriority.PriorityNormal);
